The permission setting that adds columns to the contact list is fragile and only half useful. A value typed as "Email;Phone_1", without a space after the semicolon, silently adds nothing. A setting that names one of the three built-in columns registers it a second time. Columns that do get through can be searched but not sorted, so a user can look for a city yet cannot order the list by it. Spacing in the setting should not matter, each column should count once, and every configured column should be sortable as well as searchable, after the built-in ones.

The search setup registers Contact_Person, Customer_Num and Customer_Name, then reads the Additional_Contact_Search_Columns permission and splits it on the exact two-character string "; ". Each piece is looked up in CustomerSearch.Cols.AllColumns as it stands, and a piece that is not a key is dropped without a word. The sort setup knows nothing of that permission: it registers the same three columns and stops. So an administrator who configures a column gets half of what the list could offer, and gets it only if the value is typed with exactly the right spacing.

The separator is the first cause. With "Email;Phone_1; Contact_Person" the present split gives two entries, "Email;Phone_1" and "Contact_Person". The first is not a column name, so both columns the administrator wanted are lost, and the second is already registered, so it goes in again. The same value should yield Email and Phone_1 and nothing else. A stray space at the end is just as harmful today: in "Email; Phone_1 " the last entry keeps its trailing blank and fails the lookup.

Splitting on the semicolon alone and trimming each entry covers all of these spellings. It also reads every value that works now in the same way, because "Email; Phone_1" still gives Email and then Phone_1. I considered adding ";" as a second separator string beside "; ", which would handle the missing space, but extra blanks and trailing blanks would still break the lookup. Trimming is the part that really removes the dependence on spacing. A column name that itself contains a semicolon or outer blanks would stop matching, but the names used here are plain identifiers, so I accept that.

For repeats I want to compare the resolved columns, not the typed names. The three built-in columns are written as members of CustomerSearch.Cols, and the configured ones come out of AllColumns, so comparing columns avoids having to assume how a built-in column spells its own name. This relies on AllColumns handing back the same objects as the members, or ones that compare equal, which is probably so but should be checked. If it were not, a repeated built-in column would simply be registered again, as happens now, so the failure is no worse than the present state.

To make that comparison honest, the built-in set should exist in one place. I put it in a StandardColumns list, and the search setup walks that list instead of spelling out three calls. The order stays Contact_Person, Customer_Num, Customer_Name. The sort setup keeps its three explicit calls, because two of them pass a ResourceStrings value as the third argument and one does not. A plain list of columns cannot carry that difference, and a small table of column and label pairs would be more machinery than three lines deserve.

Sorting then needs the same resolved columns as searching, so the parsing belongs in one method that both setups call, GetAdditionalColumns. Each configured column is registered for sorting with true as the second argument, like the others, and with no third argument, as Contact_Person does. The label shown for such a column is then whatever the two-argument call produces, probably something derived from the column itself. That is worth a look on screen, but there is no translated text to choose for an arbitrary configured column anyway.

A separate permission for sort columns was the obvious alternative. I decide against it because it would need a new setting on the server side and would leave two lists for administrators to keep in step. A column worth searching by is generally worth ordering by. The cost is that the existing setting's name mentions only search, so the comment on the constant has to say that it drives both. The name itself has to stay, since configured sites depend on it. Sites that already use the setting will see additional sort choices, and that is the intended outcome.

The configured sort columns come after the three built-in ones, so if the first entry serves as the default order, that default does not move. The method reads the permission on each call instead of keeping the result in a field, which means the two setups do not depend on which of them runs first. The contact list fragment constructs this container without arguments, and that keeps working because no constructor is introduced.

The remaining edge cases fall out naturally. An unset permission gives an empty string, the split returns no entries, and both setups register just the built-in columns. Doubled semicolons are discarded by RemoveEmptyEntries. An entry made only of blanks trims to an empty name, which fails the key lookup and is skipped. Unknown names are still skipped silently, because a typo in a server setting should not stop the contact list from opening. Letter case is judged by AllColumns as before, so I make no promise there.

A test should pin the parsing through both setups. With "Email; Phone_1" the search columns should be the three built-in ones followed by Email and Phone_1, and the sort columns should follow the same sequence. "Email;Phone_1" and " Email ;  Phone_1 " should give identical results. "Email; Email; Customer_Num" should add Email once and nothing more, and an empty value should leave exactly three of each. A misspelled name between two good ones should not affect its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Pulls customer search rows from GetCustomerSearchList. Contact person, customer number and
- * customer name are sortable and searchable, and a permission setting can add more search columns.
+ * customer name are sortable and searchable, and a permission setting can add more columns that
+ * are then both sortable and searchable.
  * A default filter is built on Addr_Code, and the pair Addr_Code plus Customer_Num identifies a
  * row. Fifteen columns are registered as serializable.
  */
@@ -18,6 +19,18 @@
 	[ListContainer(BusinessObjectType = typeof(CustomerSearch))]
 	public class ContactDataPullerListContainer : DataPullerListContainer<CustomerSearch, CustomerSearch_List>
 	{
+        // Names further columns, separated by semicolons. Despite its name the permission drives
+        // the sortable columns as well as the searchable ones.
+        private const string AdditionalColumnsPermission = "Additional_Contact_Search_Columns";
+
+        // The columns that are always searchable and sortable, whatever the permission holds.
+        private static readonly List<BusinessColumn> StandardColumns = new List<BusinessColumn>()
+        {
+            CustomerSearch.Cols.Contact_Person,
+            CustomerSearch.Cols.Customer_Num,
+            CustomerSearch.Cols.Customer_Name
+        };
+
         public override DataFetcher DataFetcherMethod
         {
             get
@@ -33,25 +46,19 @@
             // their third argument, while Contact_Person passes none.
             AddSortColumn(CustomerSearch.Cols.Customer_Num, true, ResourceStrings.CustomerNum);
             AddSortColumn(CustomerSearch.Cols.Customer_Name, true, ResourceStrings.CustomerName);
+
+            // Configured columns come last and, like Contact_Person, pass no third argument.
+            foreach (var column in GetAdditionalColumns())
+                AddSortColumn(column, true);
         }
 
         public override void DefineSearchableColumns()
         {
-            AddSearchColumn(CustomerSearch.Cols.Contact_Person);
-            AddSearchColumn(CustomerSearch.Cols.Customer_Num);
-            AddSearchColumn(CustomerSearch.Cols.Customer_Name);
+            foreach (var column in StandardColumns)
+                AddSearchColumn(column);
 
-            // The separator is the exact two-character "; ", and entries are not trimmed. So
-            // "Email; Phone_1" yields Email and Phone_1, but "Email;Phone_1" stays one entry and
-            // matches only if AllColumns has that exact key. An unset permission gives an empty
-            // string and no extra columns.
-            foreach (var setting in PermissionsController.GetSecurityPermission<string>("Additional_Contact_Search_Columns", string.Empty).Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Names that are not keys of AllColumns are skipped silently, and a name that
-                // repeats one of the three fixed columns is added again.
-                if (CustomerSearch.Cols.AllColumns.ContainsKey(setting))
-                    AddSearchColumn(CustomerSearch.Cols.AllColumns[setting]);
-            }
+            foreach (var column in GetAdditionalColumns())
+                AddSearchColumn(column);
         }
 
         public override void DefineIdentifierColumns()
@@ -91,5 +98,30 @@
             AddSerializableColumn(CustomerSearch.Cols.Zip);
             AddSerializableColumn(CustomerSearch.Cols.Country);
         }
+
+        /// <summary>
+        /// Resolves the columns named by the permission, in the order given there. Blanks around a
+        /// name are ignored, and an unset permission gives an empty list.
+        /// </summary>
+        private List<BusinessColumn> GetAdditionalColumns()
+        {
+            var additionalColumns = new List<BusinessColumn>();
+            var setting = PermissionsController.GetSecurityPermission<string>(AdditionalColumnsPermission, string.Empty);
+
+            foreach (var entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Names that are not keys of AllColumns are skipped silently.
+                var name = entry.Trim();
+                if (!CustomerSearch.Cols.AllColumns.ContainsKey(name))
+                    continue;
+
+                // A column counts once, even if it is repeated or is one of the standard ones.
+                var column = CustomerSearch.Cols.AllColumns[name];
+                if (!StandardColumns.Contains(column) && !additionalColumns.Contains(column))
+                    additionalColumns.Add(column);
+            }
+
+            return additionalColumns;
+        }
     }
 }
